The number of matching samples a debounced input needs before it turns on or off is fixed when the object is created. Tuning a noisy input means building a new debouncer and moving every subscriber over to it. I want to change both counts on a running debouncer, and to read the counts in use. A change must never leave the reported state stuck on the wrong level, even when a count drops to 1 while the input already sits on the other level. Asking for the counts already in use must not delay a switch under way.

The two run lengths, `_samplesToSwitchToOn` and `_samplesToSwitchToOff`, are plain private fields that the constructors fill, and the class gives no way to alter them later. The right length depends on how noisy the wiring is, so it is the value somebody most wants to adjust on a live system. Today that means a second `DebouncedInputPoint` on the same input. At least one consumer, `InputTriggerTimer`, attaches to `NewState` on the instance it receives, so replacing the instance means rewiring its consumers too.

Making the fields settable is not enough, because the constructors also make a decision from them. Each hooks the raw input's change event only if a length is 1 at that moment. A length of 1 is served by that event, since sampling acts only on lengths above 1. If a debouncer built with 5 and 5 is later told to use 1, nothing is listening to the raw input and sampling ignores that length, so the direction goes dead.

The simplest cure is to subscribe always. The handler already checks which direction applies and leaves longer lengths to the timer, so for an object that never uses a length of 1 the extra call does nothing. The alternative is to attach and detach as the lengths move across 1, but that adds bookkeeping and a moment when an edge can slip between the two states. The cost I accept is one cheap call per raw change.

The next question is when new lengths take effect. Writing them straight into the fields from the caller's thread is tempting, but the sample list belongs to the tick, and a tick may be walking it at that instant. I prefer to park the requested pair and let the next tick pick it up before it reads the input. The caller then never touches the list, and both numbers arrive together, so no tick runs with the new on length and the old off length.

Parking also makes it safe to change the lengths from inside a `NewState` handler, which is a natural place to do it, for instance to demand a longer off run once the input is on. `State` still has its old value during that event. An immediate switch check there could conclude that the change has not happened yet and raise the event again from within itself. With the pair parked, the handler only stores two numbers and returns.

The lock covers only the copying of these values and the comparison with the ones in force. I do not hold it while `NewState` is raised, because subscribers run arbitrary code and could wait on another thread that wants the same lock. If two requests come in before a tick, the later one wins, which is what a person turning a setting expects.

What happens to readings already gathered needs a rule. I clear them when the lengths really change, so every switch rests on readings taken under the lengths in force. Keeping them would save a few ticks, but a direction held for a while with a length of 0 could then resume on readings that are long out of date. The price is that a run in progress starts again. For that reason a request for the same pair is dropped without clearing, otherwise a settings screen that reapplies its values regularly could postpone a switch for ever.

Take a debouncer with an on length of 10 and an off length of 2, reporting off, with the input now steadily on and four on readings collected. At present it can only wait for six more. With a request for 3 and 2, the next tick drops the four readings and counts its own as the first, so the third tick from there reports on. If the request is for 10 and 2 again, the four readings stand and six more ticks are needed, exactly as without the request.

The awkward case is a length that falls to 1 while the input already sits on the other level. Say the lengths are 4 and 4, the state is off, the input has been on for two ticks, and the request is 1 and 4. The raw edge has passed, so no change event is coming, and sampling skips a length of 1. Merely storing the numbers would leave the state off until the input drops and rises again. The tick that applies the lengths therefore passes the current level to the existing change handler, which switches only if the new length is 1 and the level differs. In this example it reports on during that very tick.

Two details keep that catch-up sound. It reads the raw level after the new lengths are stored, so an edge just before is caught by the read and an edge just after is caught by the event, provided the raw input updates its own state before raising its event, as it probably does. It is also skipped when the old length for the current direction was already 1, because the change event was serving that direction and may be in the middle of reporting the same edge. A very narrow overlap between the catch-up and a fresh raw edge remains, and I accept it, as the two paths already share their state without a lock.

I do not reject lengths below 1. The constructors take them, and such a length simply holds that direction, so a stricter rule here would make the same number legal in one place and an error in the other. The documentation says what it does. The readable counts report what is in force, which means they lag a request by up to one tick. That is more honest than showing a number the sampling has not used yet.

Tests should pin down a shortened run, a repeated identical request that leaves the run alone, and a move from 5 and 5 to 1 and 1 followed by a raw edge. They should also cover the drop to 1 with the input already on, checking for exactly one `NewState`, and a request made from inside a `NewState` handler. Existing constructor calls keep their signatures, and an object whose lengths are never changed finds nothing waiting on each tick.

@@ -3,8 +3,11 @@
  * run of matching readings. The run length can differ for turning on and for turning off. On each
  * tick, a reading that differs from the stored run restarts it. Otherwise the reading is added
  * until the run reaches the length for the current direction. A run length of 1 is handled by the
- * raw input's change event, because the timer acts only on lengths above 1. Both paths share the
+ * raw input's change event, because sampling acts only on lengths above 1. Both paths share the
  * sample list and state, and raise NewState with the raw input's address.
+ * The run lengths can be changed while sampling goes on. The next tick puts the new ones in force
+ * and starts a fresh run. If a length drops to 1 while the input is already on the other level,
+ * that tick makes the switch itself, as no change event is coming.
  */
 using System;
 using System.Timers;
@@ -26,6 +29,13 @@
         private bool _state;
         private int _samplesToSwitchToOn;        
         private int _samplesToSwitchToOff;
+        /// <summary>
+        /// Guards the requested run lengths below; never held while NewState is raised.
+        /// </summary>
+        private readonly object _newCountsLock = new object();
+        private bool _newCountsWaiting;
+        private int _newSamplesToSwitchToOn;
+        private int _newSamplesToSwitchToOff;
         private System.Timers.Timer _sampleTimer;
 
         public event UpdateIOPoint NewState;
@@ -37,12 +47,9 @@
             _sampleList = new ItemList<bool>();            
             _samplesToSwitchToOn = SamplesToSwitchStateToOn;
             _samplesToSwitchToOff = SamplesToSwitchStateToOff;
-            // Subscribes when either direction uses 1 sample; the handler checks which direction
-            // applies, so a change in the other direction is still left to the timer.
-            if((_samplesToSwitchToOff == 1) || (_samplesToSwitchToOn == 1))
-            {
-                _input.NewState += new UpdateIOPoint(_input_NewState);                
-            }
+            // Always subscribed, since either length may become 1 later; the handler checks which
+            // direction applies, so a direction with a longer run is still left to the timer.
+            _input.NewState += new UpdateIOPoint(_input_NewState);
             
             _sampleTimer = new System.Timers.Timer(SampleFrequencyMS);
             _sampleTimer.Elapsed += new System.Timers.ElapsedEventHandler(_sampleTimer_Elapsed);
@@ -80,7 +87,7 @@
 
         /// <summary>
         /// Uses one sample count for both directions; a count of 1 is driven by the raw change
-        /// event, since the timer never switches on counts of 1 or less.
+        /// event, since sampling never switches on counts of 1 or less.
         /// </summary>
         public DebouncedInputPoint(InputPoint input, int SamplesToSwitchState, int SampleFrequencyMS)
         {
@@ -89,10 +96,7 @@
             _sampleList = new ItemList<bool>();
             _samplesToSwitchToOn = SamplesToSwitchState;
             _samplesToSwitchToOff = SamplesToSwitchState;
-            if (SamplesToSwitchState == 1)
-            {
-                _input.NewState += new UpdateIOPoint(_input_NewState);
-            }
+            _input.NewState += new UpdateIOPoint(_input_NewState);
             _sampleTimer = new System.Timers.Timer(SampleFrequencyMS);
             _sampleTimer.Elapsed += new System.Timers.ElapsedEventHandler(_sampleTimer_Elapsed);
             _sampleTimer.Enabled = true;
@@ -104,6 +108,8 @@
             // Stopped for the duration of the tick and restarted at the end, so ticks do not
             // overlap on the shared sample list.
             _sampleTimer.Enabled = false;
+            // Done before the input is read, so this tick already counts toward the new lengths.
+            ApplyNewSampleCounts();
             bool anySampleDiffers = false;
             bool inputState = _input.State;
             int numberOfSamplesToTest = 0;
@@ -163,6 +169,61 @@
             _sampleTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Requests new run lengths. They take effect together on the next sample tick, which also
+        /// starts a fresh run; lengths equal to those in force leave the current run alone. As in
+        /// the constructors, a length below 1 holds the state in that direction. Can be called from
+        /// a NewState handler, where State still has its old value, as nothing is raised here.
+        /// </summary>
+        public void ChangeSamplesToSwitch(int SamplesToSwitchStateToOn, int SamplesToSwitchStateToOff)
+        {
+            lock (_newCountsLock)
+            {
+                _newSamplesToSwitchToOn = SamplesToSwitchStateToOn;
+                _newSamplesToSwitchToOff = SamplesToSwitchStateToOff;
+                _newCountsWaiting = true;
+            }
+        }
+
+        private void ApplyNewSampleCounts()
+        {
+            bool servedByChangeEvent;
+            lock (_newCountsLock)
+            {
+                if (!_newCountsWaiting)
+                    return;
+                _newCountsWaiting = false;
+                if ((_newSamplesToSwitchToOn == _samplesToSwitchToOn) && (_newSamplesToSwitchToOff == _samplesToSwitchToOff))
+                    return;
+                servedByChangeEvent = (_state == true ? _samplesToSwitchToOff : _samplesToSwitchToOn) == 1;
+                _samplesToSwitchToOn = _newSamplesToSwitchToOn;
+                _samplesToSwitchToOff = _newSamplesToSwitchToOff;
+            }
+            // Readings taken under the old lengths do not count toward the new ones.
+            _sampleList.Clear();
+            // The input may have changed while its event was still being ignored. The handler
+            // switches only if the new length is 1 and the level differs from the state. The level
+            // is read after the lengths are stored, so an edge cannot fall between the two.
+            if (!servedByChangeEvent)
+                _input_NewState(_input.Address, _input.State);
+        }
+
+        /// <summary>
+        /// Run length in force for turning on; a requested change shows after the next tick.
+        /// </summary>
+        public int SamplesToSwitchToOn
+        {
+            get { return _samplesToSwitchToOn; }
+        }
+
+        /// <summary>
+        /// Run length in force for turning off; a requested change shows after the next tick.
+        /// </summary>
+        public int SamplesToSwitchToOff
+        {
+            get { return _samplesToSwitchToOff; }
+        }
+
         public bool State
         {
             get { return _state; }
